The update, insert, delete and query Auto authorization attributes for AdministradorasCartaoBloq each carry their own full copy of the same check: finding the domain service, choosing the headers, naming the entity and running Authorize. Only the operation type differs, so any change to the check has to be made four times and kept in step by hand. The check should be written once, with each attribute stating only its own operation. All four attributes must keep their names, their parameterless construction, their Authorize method with its optional service argument, and exactly the results they give today.

The insert, delete and query Auto attributes are the same class written out three times, and the update attribute has the same shape. Each one holds a private _domainService field, overrides IsAuthorized, and offers a public Authorize that stores its argument and calls IsAuthorized(null, null). When I compare the bodies, the only code that differs is the first argument to ValidateAuthorization: AuthorizationType.Insert, Delete, Query or Update. The existing comments admit as much, since the insert one says that only the operation type differs and the delete and query ones say "same resolution as the other Auto attributes".

That repetition is a real cost for the next person who works here. The entity's full name is a long string literal that has to be identical in every copy, and the service lookup is a dense line with a null-coalescing operator, a conditional access and a cast. If the entity moves namespace, or the header fallback needs another rule, four lines must change together, and the compiler says nothing if one of them is left behind.

I want the check to exist once, in an abstract attribute that the four concrete ones derive from. The base receives an AuthorizationType when it is constructed, keeps it in a readonly field and passes it to ValidateAuthorization. Each concrete attribute shrinks to a parameterless constructor that hands its own operation to the base. What remains in each class is then the one thing that distinguishes it.

The update attribute already carries the fullest comments, explaining what a stored service does and why Authorize can pass nulls. So the natural step is to let that body become the shared one, with its commentary intact, and declare a small update attribute straight after it. That keeps the explanation next to the code it explains, and the three shorter comments in the other copies are no longer needed because there is nothing left to compare.

A static helper taking the operation type, the service and the context would also remove some repetition, and it is the first alternative I consider. It would still leave every attribute with its own field, its own IsAuthorized override and its own Authorize, because the field is instance state and the override is tied to the class. That is most of the duplication. Inheritance takes away all of it, and the framework already expects these types to be part of an AuthorizationAttribute hierarchy.

Another option is a single public attribute that takes the operation as an argument. That would change how the attributes are applied and constructed, and the domain service creates each of the four by name with no arguments and calls Authorize(this) on it. Those four expressions have to keep compiling and keep meaning what they mean, so the concrete classes stay, each with a public parameterless constructor, and Authorize is simply inherited.

For visibility, I make the base public, because a public class cannot derive from a less accessible one. Its constructor can be internal, though. Nothing outside this assembly needs to invent a fifth operation for this entity, and an internal constructor also avoids exposing AuthorizationType in a signature that outside code could call. The concrete attributes live beside the base, so they reach that constructor without trouble.

The readonly field assumes that AuthorizationType is an ordinary type whose members Update, Insert, Delete and Query are values of that type, probably an enum. The way it is used today fits that reading, but the declaration lives elsewhere, so compiling the project is the check that settles it. If its members turned out to be plain constants of some other type, only the field and the parameter would need a different type; the structure would stand.

Take a concrete call: new AdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute().Authorize(service) with a non-null service. Under the present lines, _domainService becomes service, the lookup stops at it without touching the null context, and ValidateAuthorization gets AuthorizationType.Insert, the entity's full name and service.Headers. Under the new lines, the constructor has already set _authorizationType to Insert, the inherited Authorize stores the service, and ValidateAuthorization gets the same three arguments and its result is returned unchanged.

The other case is the delete attribute with Authorize() and no argument. Today the field is null and the context is null, so the conditional access yields null, domainService is null, and the headers come from ServiceHelper.GetHttpHeaders() with AuthorizationType.Delete. Afterwards the same path runs in the base, with _authorizationType holding Delete, and the fallback is the same call. No operation gains or loses a step.

The state the attributes hold deserves a moment's thought. Authorize leaves its argument in a field, so a later IsAuthorized on the same instance reuses it, and the doc comment describes that as intended behaviour. Moving the field to the base does not widen its reach, because it is an instance field: an insert attribute and a query attribute still have separate storage. I deliberately leave that behaviour alone, as it is a separate question from the duplication.

Compatibility is mostly about what other code can observe. Names, constructors and the optional parameter default of null all stay. The visible difference is in reflection: Authorize and IsAuthorized are declared on the base, not on each concrete class, and there is one more public abstract type in the namespace. An ordinary lookup of the public Authorize still finds the inherited method, so I expect this to matter only to code that asks strictly for declared members, which is improbable here.

The comment at the top of the file describes the Auto attributes as passing the operation type and the entity's name, and it stays accurate. It should still say where that logic now lives, since a reader who opens the insert attribute will find only a constructor. One added sentence covers that, and each constructor gets a short summary naming the operation it validates, so the pairing between class and operation can be read at a glance.

A test should pin that pairing, because passing the wrong operation to the base is the one slip this design still allows. For each of the four attributes, it would call Authorize with a service carrying known headers and check that the result matches ValidateAuthorization called directly with the expected operation, the same entity name and the same headers. Using headers that permit one operation and refuse the others would make a mix-up show. A second case without a service would confirm that the headers still come from ServiceHelper.

@@ -5,7 +5,8 @@
  * BeltaroAutorization.ValidateAuthorization, along with request headers. Those headers come from a
  * domain service when one is available and otherwise from ServiceHelper.GetHttpHeaders. Their
  * Authorize method runs the same check directly, outside the attribute pipeline, by storing an
- * optional domain service and then calling IsAuthorized with no principal or context.
+ * optional domain service and then calling IsAuthorized with no principal or context. All of this
+ * lives in one abstract base attribute; each Auto attribute only supplies its operation type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security;
@@ -77,9 +78,24 @@
     /// <summary>
     /// Required DataAnotation for authorize access to the entity AdministradorasCartaoBloq 
     /// </summary>
-    public class AdministradorasCartaoBloqUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// Holds the check shared by the update, insert, delete and query Auto attributes: the service
+    /// lookup, the choice of headers and the entity name. A derived attribute only states which
+    /// operation it validates.
+    /// </remarks>
+    public abstract class AdministradorasCartaoBloqCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
         private LjEtlAdministradoraCartaoBloqDomainService _domainService;
+
+        /// <summary>
+        /// Fixes the operation type for the lifetime of the attribute. Internal because the set of
+        /// operations for this entity is closed to this assembly.
+        /// </summary>
+        internal AdministradorasCartaoBloqCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -90,7 +106,7 @@
             // The entity's full type name is the key being checked. Without a domain service the
             // headers come from the current request through ServiceHelper, otherwise from the
             // service's own Headers. The result is exactly what ValidateAuthorization returns.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.AdministradorasCartaoBloq", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.AdministradorasCartaoBloq", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -109,62 +125,53 @@
     /// <summary>
     /// Required DataAnotation for authorize access to the entity AdministradorasCartaoBloq 
     /// </summary>
-    public class AdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class AdministradorasCartaoBloqUpdateCustomAuthorizationAutoAttribute : AdministradorasCartaoBloqCustomAuthorizationAutoAttribute
     {
-        private LjEtlAdministradoraCartaoBloqDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Validates the operation as an Update.
+        /// </summary>
+        public AdministradorasCartaoBloqUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            // Resolves the service the same way as the update check; only the Insert operation
-            // type differs.
-            var domainService = _domainService ?? authorizationContext?.GetService(typeof(LjEtlAdministradoraCartaoBloqDomainService)) as LjEtlAdministradoraCartaoBloqDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.AdministradorasCartaoBloq", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlAdministradoraCartaoBloqDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Required DataAnotation for authorize access to the entity AdministradorasCartaoBloq 
     /// </summary>
-    public class AdministradorasCartaoBloqDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class AdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute : AdministradorasCartaoBloqCustomAuthorizationAutoAttribute
     {
-        private LjEtlAdministradoraCartaoBloqDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Validates the operation as an Insert.
+        /// </summary>
+        public AdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            // Same resolution as the other Auto attributes, validated as a Delete.
-            var domainService = _domainService ?? authorizationContext?.GetService(typeof(LjEtlAdministradoraCartaoBloqDomainService)) as LjEtlAdministradoraCartaoBloqDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.AdministradorasCartaoBloq", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlAdministradoraCartaoBloqDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Required DataAnotation for authorize access to the entity AdministradorasCartaoBloq 
     /// </summary>
-    public class AdministradorasCartaoBloqQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class AdministradorasCartaoBloqDeleteCustomAuthorizationAutoAttribute : AdministradorasCartaoBloqCustomAuthorizationAutoAttribute
     {
-        private LjEtlAdministradoraCartaoBloqDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Validates the operation as a Delete.
+        /// </summary>
+        public AdministradorasCartaoBloqDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            // Same resolution as the other Auto attributes, validated as a Query.
-            var domainService = _domainService ?? authorizationContext?.GetService(typeof(LjEtlAdministradoraCartaoBloqDomainService)) as LjEtlAdministradoraCartaoBloqDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.AdministradorasCartaoBloq", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(LjEtlAdministradoraCartaoBloqDomainService domainService = null)
+    }
+    /// <summary>
+    /// Required DataAnotation for authorize access to the entity AdministradorasCartaoBloq 
+    /// </summary>
+    public class AdministradorasCartaoBloqQueryCustomAuthorizationAutoAttribute : AdministradorasCartaoBloqCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Validates the operation as a Query.
+        /// </summary>
+        public AdministradorasCartaoBloqQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
